MAX_MEMORY and MAX_EVENT_SIZE options on an event session get no range handling of their own. They fall through to the generic start fix-up, which ignores the position of the previous option. Their ranges should start at their own keyword, and a stated size unit such as KB or MB should fall inside the option. The formatter needs this to place and align these options correctly.

Today `FixOption` only gives its own treatment to MAX_DISPATCH_LATENCY, EVENT_RETENTION_MODE and MEMORY_PARTITION_MODE. For those it finds the keyword, searching only after the previous option's last non-comment token. Every other kind goes to `FragmentHelpers.FixUpOptionFragmentStart`, which does not use `lastToken`. That matters for MAX_MEMORY and MAX_EVENT_SIZE. Both carry a size and an optional unit, as in "MAX_MEMORY = 4096 KB". Going by its name, the generic helper probably only moves the start. So the unit is not reliably inside the option's range. The next option's search then begins from whatever last token that range happens to end on.

The finite MAX_DISPATCH_LATENCY branch already solves the same shape of problem. It finds the keyword, then the trailing unit identifier (SECONDS) after it, and builds a `TokenRange` between them. I mirror that. The keyword is located through `GetTokenProvider`, so the search respects option order. If `LiteralSessionOption.Unit` is `MemoryUnit.Unspecified`, the option goes through `PopulateTokenInformationForOption`, the same as an infinite latency. Otherwise the range runs to the first identifier after the keyword that matches the unit's name, `unit.ToString()`, which gives "KB" or "MB". Writing a separate case per unit would duplicate this for no gain. Both MAX_MEMORY and MAX_EVENT_SIZE parse to `LiteralSessionOption`, so one case label pair and a keyword choice cover them.

Because `lastToken` is read after `FixOption`, a MAX_MEMORY range that now ends at KB means a following option is searched for only after KB. That keeps it from matching text inside the memory option. I assume `FirstIdentifierToken` matches case-insensitively, as the SECONDS lookup already relies on, and that KB and MB come through as identifier tokens. Tests should pin down three things. A statement with "MAX_MEMORY = 4096 KB, MAX_EVENT_SIZE = 0 KB" should give each option a range from its keyword to its KB. A size without a unit should use the keyword helper. Options in reverse order should each find their own keyword.

For "WITH (MAX_MEMORY = 4096 KB, EVENT_RETENTION_MODE = ALLOW_SINGLE_EVENT_LOSS)", the memory option currently goes through the generic start fix-up. Under the new lines it spans MAX_MEMORY, =, 4096 and KB, and the retention keyword search starts after KB. The header comment is updated to describe the new kinds.

@@ -3,7 +3,8 @@
  * ADD or DROP token, and session options get ranges built from their keywords. Options are handled
  * in order, and each search begins after the last non-comment token of the option before it, so a
  * keyword is not taken from an earlier option's text. A MAX_DISPATCH_LATENCY option spans to
- * SECONDS unless it is infinite. EVENT_RETENTION_MODE and MEMORY_PARTITION_MODE ranges start at
+ * SECONDS unless it is infinite. MAX_MEMORY and MAX_EVENT_SIZE options span to their size unit
+ * (KB or MB) when one is given. EVENT_RETENTION_MODE and MEMORY_PARTITION_MODE ranges start at
  * their keyword, and other kinds use FixUpOptionFragmentStart.
  */
 using System.Collections.Generic;
@@ -81,6 +82,26 @@
                     FragmentHelpers.PopulateTokenInformationForOption(sessionOption, fragment, memoryPartitionModeToken);
                     break;
                 }
+                case SessionOptionKind.MaxMemory:
+                case SessionOptionKind.MaxEventSize:
+                {
+                    var keyword = sessionOption.OptionKind == SessionOptionKind.MaxMemory ? "MAX_MEMORY" : "MAX_EVENT_SIZE";
+                    var sizeKeywordToken = GetTokenProvider(fragment, lastToken).FirstIdentifierToken(keyword);
+                    // A size with a unit, such as "MAX_MEMORY = 4096 KB", runs from the keyword to
+                    // the unit identifier. Without a unit the keyword helper sets the range.
+                    var unit = ((LiteralSessionOption)sessionOption).Unit;
+                    if (unit == MemoryUnit.Unspecified)
+                    {
+                        FragmentHelpers.PopulateTokenInformationForOption(sessionOption, fragment, sizeKeywordToken);
+                    }
+                    else
+                    {
+                        var unitToken = FragmentHelpers.GetNonWhitespaceTokensAfterToken(fragment, sizeKeywordToken, false)
+                            .FirstIdentifierToken(unit.ToString());
+                        FragmentHelpers.PopulateTokenInformationFromTokenRange(sessionOption, new TokenRange(sizeKeywordToken, unitToken));
+                    }
+                    break;
+                }
                 // Any other kind goes to the generic start fix-up and does not use lastToken.
                 default:
                     FragmentHelpers.FixUpOptionFragmentStart(sessionOption);
